Backups larger than 5 GiB cannot be stored in an S3 bucket. An upload always goes out as a single PUT, and a rename always uses a single copy request. S3 and its compatible services refuse both above that size, so the biggest archives fail when they are uploaded or renamed.

Objects above the single-request limit should be uploaded, and copied during a rename, in parts. Progress should still be reported as one running byte count. A failed attempt should not leave stray parts in the bucket. Smaller objects should go exactly as they do today.

Today UploadAsync builds one PutObjectRequest over the caller's stream and sets its Content-Length from the length argument. RenameAsync calls CopyObjectAsync and then DeleteObjectAsync. Both are single requests, and S3 caps a single PUT and a single server-side copy at 5 GiB. A 6 GiB archive (length 6442450944) therefore produces one PUT with that Content-Length, which the service rejects as too large. Such an archive can never be stored through this provider, and if one were created some other way it could not be renamed either. This provider's whole job is to store backups, which are often the largest files a user has, so this is a gap in its main purpose.

The fix is the S3 multipart protocol: initiate an upload, send numbered parts, then complete it with the list of part ETags. The same protocol covers copies, because a part can be taken from a byte range of an existing object instead of from a body. Both operations then share everything except how one part is produced. I want a single private runner that initiates the upload, walks the offsets and collects PartETag values, completes the upload, and aborts on any failure. It takes a delegate that is given the upload id, part number, offset and size, and returns the ETag of that part. The upload path supplies a delegate that reads a buffer and calls UploadPartAsync. The rename path supplies one that calls CopyPartAsync with FirstByte and LastByte.

I considered the SDK's TransferUtility instead, since it does multipart uploads on its own. But it decides for itself about chunk encoding, checksums and parallel parts. This file deliberately turns off chunk encoding and the newer checksums for compatible services. The explicit requests keep those choices visible and in one place, and they use only Amazon.S3.Model types the file already imports.

The threshold is the limit itself, 5 GiB, as a constant. The comparison is strictly greater, so an object of exactly 5 GiB still goes as one request, as it does today. A 100 MB archive takes exactly today's path in UploadAsync, and in RenameAsync it gets today's single copy after one extra HEAD request. Apart from that HEAD request on rename, only objects that currently fail change behaviour. I prefer that to a lower threshold such as 100 MB. A lower one would move every medium archive onto a new code path against services whose multipart support may differ, and the task is about making large objects possible, not about changing small ones.

The part size is the larger of 64 MiB and the length divided by 10000, rounded up. S3 allows at most 10000 parts, and every part but the last must be at least 5 MiB. For the 6 GiB example this gives 67108864 bytes, so 96 parts. For a 7 GiB object (7516192768 bytes) it gives 112 parts of exactly 64 MiB. Part 1 covers bytes 0 to 67108863 and part 112 ends at 7516192767. At the S3 maximum object size of 5 TiB the division wins, giving parts of about 550 MB, still well below the 5 GiB part ceiling.

The upload path holds one part in a byte array and reads it with ReadExactlyAsync. It then hands the part to UploadPartRequest as a read-only MemoryStream over that slice. This has three effects. The caller's stream never needs to be seekable, since it is read strictly forward once. The SDK's single retry (MaxErrorRetry is 1) can rewind the part body, which it cannot do for a non-seekable source in the plain PUT. The part length is known exactly, so I set PartSize. Reusing the one buffer is safe because parts go strictly one after another: the next read starts only after UploadPartAsync has returned. The SDK may dispose the MemoryStream, but that does not touch the array. I also set UseChunkEncoding to false on the part request to match the existing PutObject requests, since the same compatible services are involved.

Progress must stay a running total, because the present code reports e.TransferredBytes as a cumulative count for the whole object. Within a part the event counts from zero, so the part's handler reports offset plus TransferredBytes. With 64 MiB parts, a value of 1000 during part 2 becomes 67109864, which continues smoothly from where part 1 ended. A retried part can briefly report a smaller number than before. The single PUT has the same behaviour on retry, so I leave it.

If anything fails after the upload is initiated, the runner aborts the multipart upload and rethrows the original exception. Failures include a read error, a stream shorter than the stated length (ReadExactlyAsync throws EndOfStreamException), a rejected part, a failed completion or cancellation. Without the abort, the stored parts stay in the bucket, invisible to listings but still billed, until a lifecycle rule removes them. The abort uses CancellationToken.None, because the common trigger is the caller's token being cancelled, and passing that token would make the cleanup fail at once. An exception from the abort itself is swallowed so it cannot hide the real error. The exception that surfaces is still the SDK or stream exception, so ExplainProtocol and the base class classify it as they would for a plain PUT.

For rename, the decision needs the source size, so RenameAsync first calls GetObjectMetadataAsync, exactly as GetFileInfoAsync does, and reads ContentLength. This costs one extra HEAD request per rename. That is cheap next to a copy and simpler than trying the single copy and recognising the service's rejection, whose error code compatibles may not report consistently. One visible difference: a rename of a missing source now fails on the HEAD with a 404 AmazonS3Exception instead of on the copy. It is the same exception type and status, and ExplainProtocol returns null for it either way, so callers classify it the same. The order "copy, then delete" stays. The existing comment about a failed copy leaving the source untouched and a failed delete leaving two keys holds for the part copy as well. A failed part copy is aborted, so no partial destination object appears.

The BeforeRequestEvent rewrite of x-amz-copy-source applies to every request. UploadPartCopy carries the same header, so part copies get the plain '/' form that some compatibles need without any extra work. I only widen its comment to say it covers copies by parts too. The file header gains a sentence about the part threshold so the overview stays accurate. The class summary stays as it is, since nothing about paths, folders or credentials changes.

One edge is the int casts for the buffer slice. They are safe because the part size never exceeds about 550 MB for objects up to the 5 TiB S3 maximum. A length beyond what S3 accepts at all would fail on allocation or at the service, which is no worse than today's single PUT. A zero or small length never reaches the multipart path because of the threshold, so the runner's loop always runs at least once, and CompleteMultipartUpload never sees an empty part list.

Tests should pin several points. Lengths of exactly 5 GiB and of 5 GiB plus one choose the single PUT and the multipart path respectively. PartSize yields 64 MiB for 6 GiB and the rounded-up quotient for very large lengths. Progress reported across a part boundary is monotonic for a non-seekable source. A source that ends early causes an abort with the original EndOfStreamException surfacing. A cancelled upload still sends the abort. A rename of a 7 GiB object issues 112 part copies with contiguous byte ranges and then deletes the source, while a rename of a small object still uses a single CopyObject request.

@@ -2,7 +2,8 @@
  * Maps the storage-provider operations onto one S3 bucket through the AWS SDK client, configured
  * once in the constructor. Paths become object keys without the leading '/', and folders become
  * key prefixes ending in '/'. Listings page through a delimited request in ListAsync, so only one
- * folder level comes back. A rename is a copy followed by a delete. When the target trusts any
+ * folder level comes back. Objects above the 5 GiB single-request limit are uploaded, and copied
+ * by a rename, in parts. A rename is a copy followed by a delete. When the target trusts any
  * certificate or has a pin, the SDK's HTTP clients come from PinnedClients, whose callback defers
  * to the base class's AcceptCertificate.
  */
@@ -26,6 +27,15 @@
 {
     private readonly AmazonS3Client _client;
     private readonly string _bucket;
+
+    /// <summary>The largest object one PUT or one copy may carry; above it the transfer goes in parts.</summary>
+    private const long SingleRequestLimit = 5L * 1024 * 1024 * 1024;
+
+    /// <summary>The smallest part used, well above the 5 MiB that S3 requires of all parts but the last.</summary>
+    private const long MinPartSize = 64L * 1024 * 1024;
+
+    /// <summary>S3 accepts at most this many parts in one multipart upload.</summary>
+    private const int MaxParts = 10_000;
 
     public S3StorageProvider(StorageTarget target, string password, ILogger logger) : base(target, logger)
     {
@@ -52,7 +62,8 @@
             config.HttpClientFactory = new PinnedClients(this);
         }
         _client = new AmazonS3Client(new BasicAWSCredentials(target.Username, password), config);
-        // The copy source of a rename goes with plain '/' (S3 takes both forms; some compatibles only this one).
+        // The copy source of a rename, whole or by parts, goes with plain '/' (S3 takes both forms; some
+        // compatibles only this one).
         _client.BeforeRequestEvent += (_, e) =>
         {
             // Any "%2F" in the copy header, in either case, becomes '/', so "bucket/a%2Fb.zip"
@@ -154,6 +165,12 @@
     public override async Task UploadAsync(Stream source, string remotePath, long length, IProgress<long>? progress = null, CancellationToken cancellationToken = default)
     {
         await ReadyAsync(cancellationToken);
+        // Above the single-request limit one PUT is refused, so the object goes in parts.
+        if (length > SingleRequestLimit)
+        {
+            await UploadInPartsAsync(source, Key(remotePath), length, progress, cancellationToken);
+            return;
+        }
         // AutoCloseStream false leaves the stream with the caller, and chunk encoding is off. The
         // length is set from the argument, so the SDK need not measure the stream.
         var request = new PutObjectRequest
@@ -187,8 +204,21 @@
     {
         await ReadyAsync(cancellationToken);
         // The copy runs before the delete. If the copy fails, the source is untouched; if the
-        // delete fails, the object exists under both keys.
-        await _client.CopyObjectAsync(_bucket, Key(from), _bucket, Key(to), cancellationToken);
+        // delete fails, the object exists under both keys. The size decides between one copy and a
+        // copy by parts, since one copy request is refused above the single-request limit.
+        var length = (await _client.GetObjectMetadataAsync(_bucket, Key(from), cancellationToken)).ContentLength;
+        if (length > SingleRequestLimit)
+        {
+            await MultipartAsync(Key(to), length, async (uploadId, number, offset, size) => (await _client.CopyPartAsync(new CopyPartRequest
+            {
+                SourceBucket = _bucket, SourceKey = Key(from), DestinationBucket = _bucket, DestinationKey = Key(to),
+                UploadId = uploadId, PartNumber = number, FirstByte = offset, LastByte = offset + size - 1,
+            }, cancellationToken)).ETag, cancellationToken);
+        }
+        else
+        {
+            await _client.CopyObjectAsync(_bucket, Key(from), _bucket, Key(to), cancellationToken);
+        }
         await _client.DeleteObjectAsync(_bucket, Key(from), cancellationToken);
     }
 
@@ -224,6 +254,79 @@
     /// </summary>
     private static string Prefix(string folder) => Key(folder) is { Length: > 0 } key ? key + "/" : string.Empty;
 
+    /// <summary>
+    /// The part size for an object of the given length: at least 64 MiB, and large enough that the
+    /// object fits in the allowed number of parts. For example, 6 GiB gives 64 MiB, so 96 parts.
+    /// </summary>
+    private static long PartSize(long length) => Math.Max(MinPartSize, (length + MaxParts - 1) / MaxParts);
+
+    /// <summary>
+    /// Uploads the stream in parts, one part held in memory at a time, so the source need not be
+    /// seekable and each part can be resent on retry.
+    /// </summary>
+    private async Task UploadInPartsAsync(Stream source, string key, long length, IProgress<long>? progress, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[PartSize(length)];
+        await MultipartAsync(key, length, async (uploadId, number, offset, size) =>
+        {
+            // A source shorter than the stated length ends in EndOfStreamException.
+            await source.ReadExactlyAsync(buffer.AsMemory(0, (int)size), cancellationToken);
+            var request = new UploadPartRequest
+            {
+                BucketName = _bucket, Key = key, UploadId = uploadId, PartNumber = number, PartSize = size,
+                InputStream = new MemoryStream(buffer, 0, (int)size, writable: false), UseChunkEncoding = false,
+            };
+            if (progress is not null)
+            {
+                // The count within a part starts at zero, so the part's offset keeps the total cumulative.
+                request.StreamTransferProgress += (_, e) => progress.Report(offset + e.TransferredBytes);
+            }
+            return (await _client.UploadPartAsync(request, cancellationToken)).ETag;
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one multipart upload to the key: the parts go one after another through the given
+    /// function, which gets the upload id, part number, offset and size and returns the part's ETag.
+    /// On any failure the upload is aborted, so no stray parts stay in the bucket, and the error is
+    /// rethrown.
+    /// </summary>
+    private async Task MultipartAsync(string key, long length, Func<string, int, long, long, Task<string>> part, CancellationToken cancellationToken)
+    {
+        var uploadId = (await _client.InitiateMultipartUploadAsync(
+            new InitiateMultipartUploadRequest { BucketName = _bucket, Key = key }, cancellationToken)).UploadId;
+        try
+        {
+            var partSize = PartSize(length);
+            var etags = new List<PartETag>();
+            for (long offset = 0; offset < length; offset += partSize)
+            {
+                var number = etags.Count + 1;
+                etags.Add(new PartETag(number, await part(uploadId, number, offset, Math.Min(partSize, length - offset))));
+            }
+            await _client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest
+            {
+                BucketName = _bucket, Key = key, UploadId = uploadId, PartETags = etags,
+            }, cancellationToken);
+        }
+        catch
+        {
+            // The abort ignores the caller's token, which is often the very cause of the failure.
+            try
+            {
+                await _client.AbortMultipartUploadAsync(new AbortMultipartUploadRequest
+                {
+                    BucketName = _bucket, Key = key, UploadId = uploadId,
+                }, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // A failed abort must not hide the original error; leftover parts expire by bucket rules.
+            }
+            throw;
+        }
+    }
+
     /// <summary>The pages of a listing of one folder level.</summary>
     private async IAsyncEnumerable<ListObjectsV2Response> ListAsync(string folder,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
